NumericUpDown has no say over how many decimals it holds or shows. With a fractional Increment, repeated steps leave floating-point residue in Value. A whole-number field accepts 2.7 and keeps showing it, even where the consumer casts Value to int and gets 2. An amount field shows 2.5 where 2.50 is wanted.

Please add a DecimalPlaces property, usable from XAML and bindings, that rounds Value to that many decimals and shows exactly that many in the box. Value must still respect Minimum and Maximum. Controls that do not set it must behave as they do today.

Value is a plain double, and the only rule CoerceValue applies to it is the pair of bounds: it returns Math.Max of Minimum and Math.Min of Maximum and the incoming number. Nothing there looks at precision. The box text is produced by calling ToString with the current culture, so the number of decimals on screen is whatever the double happens to carry. There is no place where someone using the control can say that a field holds whole numbers, or tenths, or cents.

Two concrete cases show the gap. Take Value at 1.1 with Increment 0.1, and press the plus button. The sum in double arithmetic is 1.2000000000000002, and it passes through the present coercion untouched as long as it lies within the bounds. What the box shows then depends on the runtime: .NET Framework shortens the default text to 1.2, while newer runtimes print the full residue. In the shortened case, reading the box back parses 1.2, which is a different double, so Value changes again and ValueChanged fires although the user typed nothing.

The second case is whole numbers. The main window reads the control as a number of copies by casting Value to int. If somebody types 2.7 there and the bounds allow it, Value becomes 2.7, the box keeps showing 2.7, and the cast yields 2. What the user sees and what the program uses disagree. With DecimalPlaces at 0, the same entry becomes Value 3, the box reads 3 and the cast gives 3. That window keeps its present behaviour until somebody sets the property on its control, which is a separate decision.

I want the rounding inside CoerceValue and not in the button handlers or in ReadText. Buttons, typed text, code and bindings all set the same dependency property, and coercion is where they meet. Rounding only in ReadText would leave the step residue in place, and rounding only on the buttons would let a typed 2.7 through. One rule in coercion covers every route, and it matches how the bounds are already enforced.

Order matters within coercion. If I clamp first and round afterwards, a Maximum of 2.75 with one decimal place turns into 2.8, which breaks the bound. So I round first and clamp second: an incoming 3 rounds to 3 and is then held at 2.75. The existing rule that Minimum wins when it exceeds Maximum is untouched, because that expression keeps its shape and simply receives the rounded number.

That order leaves one case where Value has more digits than DecimalPlaces allows, namely when it sits on a finer bound. Formatting 2.75 with one fixed decimal would show a number that is not Value, and reading the box back would then try to store that other number. So the text helper uses the fixed format only when the value already equals its rounded self, and otherwise falls back to the plain text. The box shows 2.75 in that case, which looks slightly irregular but is honest.

For midpoints I choose MidpointRounding.AwayFromZero. Math.Round defaults to banker's rounding, so 2.5 at zero places would become 2 while 3.5 becomes 4, which looks arbitrary to somebody typing into a spin box. Away from zero gives 3 and 4. It cannot repair decimals that a double does not represent exactly, but it is the rule people expect from a number field.

The property needs a default that means no rounding at all, because existing controls must not change. Zero is a meaningful setting, so it cannot serve as the off value. I use -1, which is easy to write in XAML and keeps the type a simple int. The upper limit is 15, since that is the most digits Math.Round accepts for a double. A validation callback on the registration rejects anything outside -1 to 15 when it is set, so 16 fails with an ArgumentException at the assignment and not later inside coercion.

Changing DecimalPlaces has to take effect on the Value already there. XAML may well set Value before DecimalPlaces, and a 2.75 assigned first would otherwise stay unrounded. A change callback therefore coerces Value again, which also reapplies the bounds. If that moves Value, OnValueChanged runs and ValueChanged is raised, as for any other change. If it does not move, no callback runs, yet the text may still need to go from 1 to 1.00, so the callback writes the box itself afterwards.

There is one consequence of WPF coercion that I accept. The framework keeps the value that was assigned and computes the effective one from it, so raising DecimalPlaces from 1 to 2 after assigning 2.75 turns 2.8 back into 2.75. That seems right for a display and precision setting. How a bound source sees a rounded value follows the same path as a clamped one, and I still have to check that with a two-way binding before relying on it.

Every write of the box text should go through the same helper: the first text in the constructor, the rewrite after ReadText, and OnValueChanged. If one of them kept the bare ToString, 2.5 at two places would appear as 2.50 or 2.5 depending on the route. The helper keeps the current culture, so a comma separator still appears where the culture uses one and the text still parses back.

Tests should pin the default first: with DecimalPlaces unset, 2.7 stays 2.7 and shows as plain text. Then at one place, 1.1 plus 0.1 must equal 1.2 exactly, and reading the unchanged box back must raise no second event. At zero places 2.5 gives 3, and at two places 2.5 shows 2.50. A Maximum of 2.75 at one place must hold and show 2.75. Finally, both assignment orders of Value and DecimalPlaces should end in the same state, and 16 and -2 should be refused.

@@ -2,7 +2,8 @@
  * A spin box built in code: a text box and two repeat buttons in a DockPanel. Value is a two-way
  * dependency property held between Minimum and Maximum by CoerceValue. The buttons add or subtract
  * Increment, and typed text is read on Enter or when the box loses focus. Each change of Value
- * rewrites the box text and raises the bubbling ValueChanged event.
+ * rewrites the box text and raises the bubbling ValueChanged event. DecimalPlaces, when set, rounds
+ * Value and fixes the number of decimals in the box text.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,13 @@
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
             "Increment", typeof(double), typeof(NumericUpDown), new PropertyMetadata(1d));
 
+        /// <summary>
+        /// The default -1 leaves Value unrounded. The upper limit of 15 is the most digits that
+        /// Math.Round accepts for a double.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+            "DecimalPlaces", typeof(int), typeof(NumericUpDown), new PropertyMetadata(-1, OnDecimalPlacesChanged), IsValidDecimalPlaces);
+
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
             "ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NumericUpDown));
 
@@ -62,7 +70,7 @@
             panel.Children.Add(txtValue);
             Content = panel;
             // The default 1 never triggers OnValueChanged, so the first text is written here.
-            txtValue.Text = Value.ToString(CultureInfo.CurrentCulture);
+            txtValue.Text = FormatValue(Value);
         }
 
         public double Value
@@ -89,6 +97,17 @@
             set { SetValue(IncrementProperty, value); }
         }
 
+        /// <summary>
+        /// Number of decimals that Value is rounded to and that the box shows, from 0 to 15.
+        /// With 2, a Value of 2.5 is shown as 2.50; with 0, a Value of 2.7 becomes 3.
+        /// -1 turns rounding off and shows the number as it is.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
         public event RoutedEventHandler ValueChanged
         {
             add { AddHandler(ValueChangedEvent, value); }
@@ -105,21 +124,57 @@
                 Value = v;
             // The text is rewritten after a good parse too. If coercion leaves Value unchanged, no
             // callback runs; for example, typing 5000 when Value is already at Maximum 999.
-            txtValue.Text = Value.ToString(CultureInfo.CurrentCulture);
+            txtValue.Text = FormatValue(Value);
+        }
+
+        // Halves go away from zero, so 2.5 at 0 places gives 3 and not 2.
+        private double RoundToPlaces(double value)
+        {
+            if (DecimalPlaces < 0)
+                return value;
+            return Math.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        private string FormatValue(double value)
+        {
+            // A bound may carry more decimals than DecimalPlaces, such as Maximum 2.75 at 1 place.
+            // Such a value is shown in full, because ReadText would otherwise read back another
+            // number than Value.
+            if (DecimalPlaces < 0 || RoundToPlaces(value) != value)
+                return value.ToString(CultureInfo.CurrentCulture);
+            return value.ToString("F" + DecimalPlaces, CultureInfo.CurrentCulture);
         }
 
         private static object CoerceValue(DependencyObject d, object value)
         {
             var n = (NumericUpDown)d;
+            // Rounding comes before the bounds, so it cannot carry Value past either of them.
+            double v = n.RoundToPlaces((double)value);
             // If Minimum exceeds Maximum, Minimum wins because it is applied last.
-            return Math.Max(n.Minimum, Math.Min(n.Maximum, (double)value));
+            return Math.Max(n.Minimum, Math.Min(n.Maximum, v));
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var n = (NumericUpDown)d;
-            n.txtValue.Text = ((double)e.NewValue).ToString(CultureInfo.CurrentCulture);
+            n.txtValue.Text = n.FormatValue((double)e.NewValue);
             n.RaiseEvent(new RoutedEventArgs(ValueChangedEvent, n));
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            var places = (int)value;
+            return places >= -1 && places <= 15;
+        }
+
+        private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var n = (NumericUpDown)d;
+            // Value may have been set before DecimalPlaces, so it is rounded again here.
+            d.CoerceValue(ValueProperty);
+            // If rounding leaves Value unchanged, OnValueChanged does not run, but the text can
+            // still need other decimals; for example, 1 becomes 1.00.
+            n.txtValue.Text = n.FormatValue(n.Value);
         }
     }
 }
